The list columns of a monster row are unforgiving about how the cell is typed. An AppearNote cell with a doubled or trailing space fails the whole read, and commas are not accepted there. EffectList and SoundList keep stray blanks as part of each name, and a blank cell yields one empty name instead of no list.

Let AppearNote be written with spaces or commas, ignore blanks around entries in all three columns, and treat a blank effect or sound cell like "0". A cell that lists nothing should always leave that list null. Cells that are well formed today must read the same, and a missing number between commas must still be an error.

The three list columns have two different ideas of what a valid cell looks like. AppearNote is split on single spaces and every piece goes to Convert.ToInt32. EffectList and SoundList are split on commas, with no trimming, unless the cell is exactly "0". The tables are text that people probably type or export from a spreadsheet, so a stray blank is an easy slip, and what it costs depends on the column it lands in.

For AppearNote the cost is an exception. "3 7 12" gives {3, 7, 12}, but "3  7" with two spaces splits into "3", an empty piece and "7", and the empty piece makes Convert.ToInt32 throw a FormatException. A trailing space does the same. "3,7" fails too, because it contains no space, stays a single piece and is not a number. Somebody who has just filled in EffectList with commas could reasonably expect commas to work here.

For the name columns the cost is quieter. "x, y" gives "x" and " y", and the leading space stays in the stored name. MonsterCharacter turns each EffectList entry into an EffectID with Enum.Parse, which ignores surrounding blanks itself, so a spaced effect survives. Sound names are plain strings and probably get looked up as they are, so the blank would matter there. An empty cell is worse: it is not "0", so the split returns an array holding one empty string, and Enum.Parse throws when given that as an effect.

I want one parser for numbers and one for names, both private and static beside ReadInfo, which then becomes a plain assignment per column. A single parser for everything is tempting, but the separators really differ. Splitting names on spaces would break any sound name with a space inside it, so names keep the comma as their only separator and just lose the blanks at either end.

For numbers, the shortest option is to split on both characters at once and drop empty pieces. I decide against that because "3,,7" would quietly become {3, 7}, hiding a forgotten value and moving the 7 into the wrong slot. So the parser first checks whether the text contains a comma. If it does, it splits on commas only and keeps every piece. If it does not, it splits on spaces and drops the empty pieces, since a run of spaces carries no meaning.

With that rule "3  7" gives {3, 7}, where it throws today. "3, 7" also gives {3, 7}, because Convert.ToInt32 accepts blanks around the digits and no separate trim is needed. "3,,7" still throws a FormatException on the empty piece. "3, 7 12" throws as well, because "7 12" is not one number; mixing the separators inside a cell is ambiguous enough that I prefer the failure to a guess. "3 7 12" takes the space path and reads exactly as before.

Names need the opposite treatment of empty places. "x,,y" gives three entries today, the middle one empty, and I keep it so. Something may pick a sound by its position, and dropping the gap would shift every later name. Trimming changes the text of an entry but never the number of entries, so "x, y" becomes "x" and "y" while "x,y" is untouched.

A blank name cell becomes null, the same value a fresh row has for "0" today, and so does a "0" with blanks around it. That is visible to any code that reads the array without checking for null, but such code would already fail on a "0" row, so I expect the callers to cope. It is still worth checking the places that read SoundList. An AppearNote cell made only of spaces, which throws today, also ends up null, matching what an empty cell gives on a fresh row.

There is one smaller consequence of assigning directly. At present an empty AppearNote cell or a "0" name cell leaves the field alone, so reading a second row into the same object would keep the first row's list. Now the field is always set, to null if need be. Rows are probably read once each, since MonsterTable creates a new object for them, but the new result is the correct one either way. The summaries on the fields and the header comment describe the old rules, so they have to change along with the code.

Tests should pin the well-formed cells first: "3 7 12", "x,y" and "0". After those come the newly accepted ones: doubled and trailing spaces, "3, 7", "x, y", and blank cells in all three columns. Two more should hold the strictness in place, with "3,,7" throwing a FormatException and "x,,y" keeping three entries. A last case reads a row with lists and then a row without them into the same object, and expects null in all three fields.

@@ -2,8 +2,8 @@
  * Holds one monster row read from a text data table. ReadInfo is given a table and a row index and
  * copies each column into the field of the same name. Numbered properties such as BaseAttackID_1
  * or SkillID_3 read and write slots of fixed-size arrays. Some columns are converted as they are
- * read: sight distance is divided by 100, the appear type is parsed into an enum, and space- or
- * comma-separated text is split into arrays.
+ * read: sight distance is divided by 100, the appear type is parsed into an enum, and list columns
+ * are split into arrays, ignoring blanks around the entries.
  */
 using UnityEngine;
 
@@ -113,7 +113,7 @@
 	public AppearTypeEnum AppearType;
 	
 	/// <summary>
-	/// Stays null unless the AppearNote column holds text.
+	/// Numbers separated by spaces or by commas. Null when the AppearNote column is blank.
 	/// </summary>
 	public int[] AppearNote;
 	
@@ -132,7 +132,7 @@
 	public int AttributeID;
 	
 	/// <summary>
-	/// Each stays null when its column is exactly "0".
+	/// Comma-separated names without surrounding blanks. Each is null when its column is blank or "0".
 	/// </summary>
 	public string[] EffectList;
 	public string[] SoundList;
@@ -182,22 +182,7 @@
 		{
 			AppearType = (AppearTypeEnum)System.Enum.Parse(typeof(AppearTypeEnum), appearType, true);
 		}
-		// The text is split on single spaces and each piece is converted with Convert.ToInt32, so
-		// "3 7 12" gives {3, 7, 12}. A doubled space produces an empty piece, and Convert.ToInt32
-		// throws a FormatException on it.
-		string appearNote = table.GetString(index, "AppearNote");
-		if(appearNote.Length > 0)
-		{
-			string[] appearNoteList = appearNote.Split(' ');
-			if(appearNoteList.Length > 0)
-			{
-				AppearNote = new int[appearNoteList.Length];
-				for(int i = 0; i < appearNoteList.Length; i++)
-				{
-					AppearNote[i] = System.Convert.ToInt32(appearNoteList[i]);
-				}
-			}
-		}
+		AppearNote = ParseIntList(table.GetString(index, "AppearNote"));
 		AppearDelay = table.GetInt(index, "AppearDelay");
 		SkillGCooltime = table.GetInt(index, "SkillGCooltime");
 		
@@ -213,12 +198,42 @@
 		string effectList = table.GetString(index, "EffectList");
 		string soundList = table.GetString(index, "SoundList");
 
-		// Any value other than "0" is split on commas without trimming, so "x,y" gives two entries
-		// and "x, y" keeps the leading space on the second.
-		if(!effectList.Equals("0"))
-			EffectList = effectList.Split(',');
-		if(!soundList.Equals("0"))
-			SoundList = soundList.Split(',');
+		EffectList = ParseNameList(effectList);
+		SoundList = ParseNameList(soundList);
+	}
+	
+	/// <summary>
+	/// Text with a comma in it is split on commas, and an empty place there throws a FormatException.
+	/// Other text is split on runs of spaces. Returns null for text that is empty or only spaces.
+	/// </summary>
+	private static int[] ParseIntList(string text)
+	{
+		string[] pieces = text.IndexOf(',') >= 0
+			? text.Split(',')
+			: text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(pieces.Length == 0)
+			return null;
+		
+		int[] values = new int[pieces.Length];
+		for(int i = 0; i < pieces.Length; i++)
+			values[i] = System.Convert.ToInt32(pieces[i]);
+		return values;
+	}
+	
+	/// <summary>
+	/// Splits on commas and trims each name. An empty place is kept, so later names do not move.
+	/// Returns null for blank text or "0".
+	/// </summary>
+	private static string[] ParseNameList(string text)
+	{
+		string trimmed = text.Trim();
+		if(trimmed.Length == 0 || trimmed.Equals("0"))
+			return null;
+		
+		string[] names = trimmed.Split(',');
+		for(int i = 0; i < names.Length; i++)
+			names[i] = names[i].Trim();
+		return names;
 	}
 
 }
